The layout helpers for this report form only set one property each. Laying out a tab page, grid, column, splitter or export button therefore takes a long chain of calls. Nothing says which calls belong together, so a forgotten one gives a tab without its panel or a header height that does not hold. Please let a caller set up each of these parts of the report, including the line under a field and the usual grid colours, in a single step. The existing helpers must keep working exactly as they do now.

The comment at the top of the file states the present contract plainly: each helper reads or writes one member, every setter assigns a single property, and a layout is built from a chain of calls. That keeps each method trivial, but the knowledge of which calls belong together lives only in the caller. I want a second layer that holds this knowledge, built from the helpers that already exist.

The tab page is the clearest case. AddTab only casts its two arguments and calls Add on the collection. It does not put the panel on the tab control, dock it, or link the item and the panel to each other. A caller who stops after AddTab has a tab in the strip with no panel behind it, and nothing throws.

AddTabPage takes the tab control, the item and the panel and does all of that work. It casts all three to locals before it assigns anything, so passing, say, a Label as the panel throws InvalidCastException while the tab control is still untouched. A chain of single calls has no such property, because the bad cast surfaces only after the earlier calls have taken effect. The panel goes into Controls only if it is not there yet, so a caller who has already placed it does not disturb its position among its siblings.

Inside AddTabPage I add the item to the tabs first and set the two links afterwards. That is probably the order a designer-written form would use as well, and I see no reason to be original with a third-party control. The return value is the one AddTab gives, so a caller can use the same int either way.

Grid colours need three styles that have to agree. CreateCellStyle fills in one style from an alignment, two colours, a font and a wrap mode, and always uses the system highlight pair for selection. SetGridReportStyles calls it for the headers and for the body, and then assigns the results to the grid. All the styles exist before the first assignment, so a font argument of the wrong type fails before the grid changes.

The alternating style deserves separate care. In a DataGridView it ranks above a column's own style, so an alignment set on it would override a right-aligned amount column on every second row. For that reason SetGridReportStyles takes only a colour for those rows and sets nothing but BackColor on that style. Passing Color.Empty simply means that no banding appears.

For behaviour, SetGridReportMode fixes the switches a report grid needs: no adding, deleting or resizing of rows, read-only, and one full row selected at a time. It takes the row header width and the row height as arguments, since those depend on the font and the screen. The width goes first, because it is the value with a range that can throw, and a refused width then leaves the other settings alone. The row height goes onto the template, so the call belongs before the grid is filled.

The header height is a quieter trap. SetGridColumnHeadersHeight assigns the height and nothing else, and its own comment warns that the outcome depends on the size mode. On a grid whose mode is AutoSize, a call with 30 does not give a 30-pixel header, because the grid measures the header text itself. SetGridFixedColumnHeadersHeight switches the mode to DisableResizing first and then assigns 30, so the header is 30 pixels high and the user cannot drag it.

Columns are the most repetitive part of any report. CreateTextColumn sets the name, data property, header text and width, and makes the column read-only. CreateFormattedColumn starts from that and adds a style with right alignment, a format and a null value. With the format "N2", a null value of "0.00" and an en-US culture, a cell holding 1234.5 shows 1,234.50 on the right, and a DBNull cell shows 0.00. Each call creates its own style object, so changing one column later cannot alter another. CreateHiddenColumn covers key fields that stay bound but are not drawn.

These factories return concrete types instead of object, which departs from the getters. The reason is practical: the columns end up in a DataGridViewColumn array, and a caller should not have to cast each element. A concrete return value still passes into every object parameter without any change.

The remaining three are smaller. SetElementBottomLine sets the type, colour and width of the bottom border together. It works on an ElementStyle rather than on a text box, so it serves any control that hands out such a style. SetToolButtonReport sets the grid, the captions, the hidden columns and the export flag of a dgvToolButton, and leaves the menu direction to its own setter. I pass the hidden columns through as the single string the button expects, because its format is not this class's business.

SetSplitterScheme uses one colour and scheme part for the second background and the expand fill, and another for the expand lines and the grip, so the parts that should match cannot drift apart. Each colour is assigned before its scheme part. I would check against the library whether assigning a colour resets the part; if it does, this order is the safe one, and if it does not, the order makes no difference.

I considered changing the single setters themselves, for example making the header height setter switch the mode as well. That would alter results for code that sets a height on an auto-sized grid today, so I leave every existing body alone. Elsewhere the program constructs FrmQ_业务员报表 without arguments, and nothing here touches that. Two comments do stop being true, the one at the top and the one saying that each dgvToolButton helper sets one member, so both need new wording.

A test should pin down the combinations rather than the single properties. After AddTabPage, the panel's TabItem and the item's AttachedControl must point at each other, and a wrong panel type must leave the tab collection empty. After SetGridReportStyles, the alternating style must have its alignment still at NotSet. An auto-sized grid given a fixed height of 30 must report 30 with DisableResizing, and two formatted columns must not share a style object.

@@ -1,13 +1,19 @@
 /*
- * Static helpers on this report form's partial class each read or write one member of a WinForms
- * or DotNetBar object that is passed in as object. The objects covered are tab controls and tab
- * items, DataGridView grids, columns, bands and cell styles, panels, buttons, text boxes, labels,
- * splitters and the dgvToolButton. Every setter casts its target, and any reference-typed value,
- * to a concrete type and assigns a single property. Each getter returns a property or a colour, so
- * a caller can build a layout from a chain of calls: fetch a sub-object such as the Columns
- * collection, the row template or a border style with a getter, then pass it to the matching
- * setter. Nothing is kept between calls, and a target of the wrong type throws
- * InvalidCastException.
+ * Static helpers on this report form's partial class work on WinForms or DotNetBar objects that
+ * are passed in as object. The objects covered are tab controls and tab items, DataGridView grids,
+ * columns, bands and cell styles, panels, buttons, text boxes, labels, splitters and the
+ * dgvToolButton. They come in two layers.
+ *
+ * The single helpers each read or write one member. A setter casts its target, and any
+ * reference-typed value, to a concrete type and assigns one property; a getter returns a property
+ * or a colour, so that a sub-object such as the Columns collection, the row template or a border
+ * style can be fetched and passed to the matching setter.
+ *
+ * The combined helpers set up one whole part of the report from the single ones: AddTabPage,
+ * CreateCellStyle, SetGridReportStyles, SetGridReportMode, SetGridFixedColumnHeadersHeight,
+ * SetElementBottomLine, SetToolButtonReport, the Create...Column methods and SetSplitterScheme.
+ *
+ * Nothing is kept between calls, and a target of the wrong type throws InvalidCastException.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +105,27 @@
             return ((TabsCollection)tabs).Add((TabItem)item);
         }
 
+        /// <summary>
+        /// Adds a whole page: the panel is placed on the tab control and fills it, the item goes
+        /// into Tabs, and the two are linked both ways. All arguments are cast before anything is
+        /// assigned, so a wrong type leaves the tab control as it was. Returns the int from AddTab.
+        /// </summary>
+        internal static int AddTabPage(object target, object item, object panel)
+        {
+            DevComponents.DotNetBar.TabControl tabControl = (DevComponents.DotNetBar.TabControl)target;
+            TabItem tabItem = (TabItem)item;
+            TabControlPanel tabPanel = (TabControlPanel)panel;
+            SetControlDock(tabPanel, DockStyle.Fill);
+            if (!tabControl.Controls.Contains(tabPanel))
+            {
+                tabControl.Controls.Add(tabPanel);
+            }
+            int index = AddTab(GetTabControlTabs(tabControl), tabItem);
+            SetTabPanelTabItem(tabPanel, tabItem);
+            SetTabItemAttachedControl(tabItem, tabPanel);
+            return index;
+        }
+
         internal static void SetControlPadding(object target, Padding value)
         {
             ((Control)target).Padding = value;
@@ -211,6 +238,23 @@
             ((DataGridViewCellStyle)target).WrapMode = value;
         }
 
+        /// <summary>
+        /// Builds a complete cell style; selected cells always use the system highlight colours. A
+        /// null font leaves the font to the style this one is layered over.
+        /// </summary>
+        internal static DataGridViewCellStyle CreateCellStyle(DataGridViewContentAlignment alignment, Color backColor, Color foreColor, object font, DataGridViewTriState wrapMode)
+        {
+            DataGridViewCellStyle style = new DataGridViewCellStyle();
+            SetCellStyleAlignment(style, alignment);
+            SetCellStyleBackColor(style, backColor);
+            SetCellStyleForeColor(style, foreColor);
+            SetCellStyleFont(style, font);
+            SetCellStyleSelectionBackColor(style, GetHighlightColor());
+            SetCellStyleSelectionForeColor(style, GetHighlightTextColor());
+            SetCellStyleWrapMode(style, wrapMode);
+            return style;
+        }
+
         internal static void SetGridColumnHeadersDefaultCellStyle(object target, object value)
         {
             ((DataGridView)target).ColumnHeadersDefaultCellStyle = (DataGridViewCellStyle)value;
@@ -257,6 +301,22 @@
             ((DataGridView)target).DefaultCellStyle = (DataGridViewCellStyle)value;
         }
 
+        /// <summary>
+        /// Gives a grid its header, body and alternating-row styles. The alternating style ranks
+        /// above the column styles, so only its BackColor is set; anything more would override the
+        /// alignment or format of a column on every second row.
+        /// </summary>
+        internal static void SetGridReportStyles(object target, object font, Color alternatingBackColor)
+        {
+            DataGridViewCellStyle header = CreateCellStyle(DataGridViewContentAlignment.MiddleCenter, GetControlColor(), GetWindowTextColor(), font, DataGridViewTriState.True);
+            DataGridViewCellStyle body = CreateCellStyle(DataGridViewContentAlignment.MiddleLeft, GetWindowColor(), GetControlTextColor(), font, DataGridViewTriState.False);
+            DataGridViewCellStyle alternating = new DataGridViewCellStyle();
+            SetCellStyleBackColor(alternating, alternatingBackColor);
+            SetGridColumnHeadersDefaultCellStyle(target, header);
+            SetGridDefaultCellStyle(target, body);
+            SetGridAlternatingRowsDefaultCellStyle(target, alternating);
+        }
+
         internal static void SetGridGridColor(object target, Color value)
         {
             ((DataGridView)target).GridColor = value;
@@ -305,6 +365,23 @@
         }
 
         /// <summary>
+        /// Makes a grid a pure display of report rows: nothing can be edited, added, deleted or
+        /// resized by row, and one full row is selected at a time. The row height goes onto the
+        /// row template, so call this before the grid is filled.
+        /// </summary>
+        internal static void SetGridReportMode(object target, int rowHeadersWidth, int rowHeight)
+        {
+            SetGridRowHeadersWidth(target, rowHeadersWidth);
+            SetRowHeight(GetGridRowTemplate(target), rowHeight);
+            SetGridAllowUserToAddRows(target, false);
+            SetGridAllowUserToDeleteRows(target, false);
+            SetGridAllowUserToResizeRows(target, false);
+            SetGridReadOnly(target, true);
+            SetGridMultiSelect(target, false);
+            SetGridSelectionMode(target, DataGridViewSelectionMode.FullRowSelect);
+        }
+
+        /// <summary>
         /// The handler is cast to EventHandler, so a delegate of any other type throws; each call
         /// adds one more subscription, and the same handler added twice runs twice per event.
         /// </summary>
@@ -377,6 +454,17 @@
         }
 
         /// <summary>
+        /// Sets the line under a field in one step; the target is an ElementStyle, such as the one
+        /// GetTextBoxBorder or GetItemControlBackgroundStyle returns.
+        /// </summary>
+        internal static void SetElementBottomLine(object target, eStyleBorderType border, Color color, int width)
+        {
+            SetElementBorderBottom(target, border);
+            SetElementBorderBottomColor(target, color);
+            SetElementBorderBottomWidth(target, width);
+        }
+
+        /// <summary>
         /// Class is a style class name given as a string, under the same null and cast rules as the
         /// other string-valued helpers.
         /// </summary>
@@ -419,7 +507,22 @@
         }
 
         /// <summary>
-        /// Each dgvToolButton helper sets one member of that button; this one stores the grid in
+        /// Ties a dgvToolButton to a grid together with the texts, the hidden columns and the
+        /// export flag that go with it; the menu direction stays with SetToolButtonMenuLocation.
+        /// </summary>
+        internal static void SetToolButtonReport(object target, object grid, object caption, object headerText, object endText, object noShowColumns, bool toExcelAndPrint)
+        {
+            SetToolButtonGrid(target, grid);
+            SetToolButtonExcelCaption(target, caption);
+            SetToolButtonHeaderText(target, headerText);
+            SetToolButtonEndText(target, endText);
+            SetToolButtonNoShowColumns(target, noShowColumns);
+            SetToolButtonToExcelAndPrint(target, toExcelAndPrint);
+        }
+
+        /// <summary>
+        /// Apart from SetToolButtonReport, which sets several members at once, each dgvToolButton
+        /// helper sets one member of that button; this one stores the grid in
         /// dgv_Using.
         /// </summary>
         internal static void SetToolButtonGrid(object target, object value)
@@ -542,6 +645,50 @@
             ((DataGridViewBand)target).Visible = value;
         }
 
+        /// <summary>
+        /// Builds a read-only text column. The Create...Column methods return the concrete type, so
+        /// their results can go straight into the array that AddColumnRange expects.
+        /// </summary>
+        internal static DataGridViewTextBoxColumn CreateTextColumn(object name, object dataPropertyName, object headerText, int width)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            SetColumnName(column, name);
+            SetColumnDataPropertyName(column, dataPropertyName);
+            SetColumnHeaderText(column, headerText);
+            SetColumnWidth(column, width);
+            SetBandReadOnly(column, true);
+            return column;
+        }
+
+        /// <summary>
+        /// A text column for amounts and counts: right-aligned, with a format string and a value to
+        /// show for null. Each column gets a style object of its own.
+        /// </summary>
+        internal static DataGridViewTextBoxColumn CreateFormattedColumn(object name, object dataPropertyName, object headerText, int width, object format, object nullValue)
+        {
+            DataGridViewCellStyle style = new DataGridViewCellStyle();
+            SetCellStyleAlignment(style, DataGridViewContentAlignment.MiddleRight);
+            SetCellStyleFormat(style, format);
+            SetCellStyleNullValue(style, nullValue);
+            DataGridViewTextBoxColumn column = CreateTextColumn(name, dataPropertyName, headerText, width);
+            SetBandDefaultCellStyle(column, style);
+            return column;
+        }
+
+        /// <summary>
+        /// A bound column that is not drawn, for keys the form needs but the reader does not.
+        /// </summary>
+        internal static DataGridViewTextBoxColumn CreateHiddenColumn(object name, object dataPropertyName)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            SetColumnName(column, name);
+            SetColumnDataPropertyName(column, dataPropertyName);
+            SetColumnHeaderText(column, name);
+            SetBandReadOnly(column, true);
+            SetBandVisible(column, false);
+            return column;
+        }
+
         internal static void SetControlVisible(object target, bool value)
         {
             ((Control)target).Visible = value;
@@ -617,6 +764,16 @@
             ((DataGridView)target).ColumnHeadersHeight = value;
         }
 
+        /// <summary>
+        /// Sets a header height that holds: the size mode becomes DisableResizing, so neither the
+        /// grid nor the user changes the height afterwards.
+        /// </summary>
+        internal static void SetGridFixedColumnHeadersHeight(object target, int value)
+        {
+            SetGridColumnHeadersHeightSizeMode(target, DataGridViewColumnHeadersHeightSizeMode.DisableResizing);
+            SetGridColumnHeadersHeight(target, value);
+        }
+
         internal static Color GetBlackColor()
         {
             return Color.Black;
@@ -684,5 +841,23 @@
         {
             ((ExpandableSplitter)target).GripDarkColorSchemePart = value;
         }
+
+        /// <summary>
+        /// Colours a splitter from two pairs: the border pair covers the second background and the
+        /// expand fill, the line pair covers the expand lines and the dark grip. Each colour is
+        /// assigned before its scheme part.
+        /// </summary>
+        internal static void SetSplitterScheme(object target, eColorSchemePart backPart, Color borderColor, eColorSchemePart borderPart, Color lineColor, eColorSchemePart linePart)
+        {
+            SetSplitterBackColorSchemePart(target, backPart);
+            SetSplitterBackColor2(target, borderColor);
+            SetSplitterBackColor2SchemePart(target, borderPart);
+            SetSplitterExpandFillColor(target, borderColor);
+            SetSplitterExpandFillColorSchemePart(target, borderPart);
+            SetSplitterExpandLineColor(target, lineColor);
+            SetSplitterExpandLineColorSchemePart(target, linePart);
+            SetSplitterGripDarkColor(target, lineColor);
+            SetSplitterGripDarkColorSchemePart(target, linePart);
+        }
 	}
 }
